Reordering from the recent orders screen can report things that are not true of the order in question. The message shown after a successful reorder relies on facts that another reorder can overwrite while the first is still running, so the user may be told about a changed location or a replaced basket when neither applies, or hear nothing when one does. A reorder is also tracked in analytics when it fails without an exception reaching the caller. Each reorder should prompt and report from its own findings, and only successful reorders should be tracked.

ReorderAsync reads the basket, works out whether it is empty and whether it belongs to another location, and stores both answers in the view model's properties IsBasketEmpty and IsDifferentLocation. The prompt is chosen from those properties, and so is the message in OrderRecreatedSuccessfully. The handler only runs after the reorder command has finished, so there is a wait between writing the two values and reading them for the last time. The confirmation flyout adds another wait in the middle.

That would be harmless if the values belonged to one reorder, but they belong to the view model. A second ReorderAsync that starts during either wait assigns both properties again, and the first reorder then picks its message from the second one's answers. The field comment says the two values exist so that the success message matches the prompt the user saw, and shared storage is exactly what cannot promise that.

A concrete case makes it plain. Say the basket is empty but carries restaurant info for location 12, and the user reorders an order from location 12. The present lines set IsBasketEmpty to true and IsDifferentLocation to false, skip the prompt and start the command. While it runs, the user picks an order from location 30 and the basket still reads as before. Now IsDifferentLocation becomes true. When the first command succeeds, the handler sees an empty basket and a different location, and shows Recent_Orders_Changed_Location_Message for an order that never changed location. With values kept per reorder, the first handler still has true and false, and shows no message.

The second fault sits at the end of the same method. TrackReorder is called as soon as the awaited operation returns, and nothing there asks whether it succeeded. The operation is built with OnSuccess, so success and failure are separate outcomes for it, and its default error handling probably deals with a failure without rethrowing. If so, a failed reorder of an order with Id 501 ends in TrackReorder(501), just like a successful one. I want that call to happen only when the success handler has run. If the factory does rethrow, the tracking line is not reached today either, and the new condition does no harm.

I treat both as one problem: what ReorderAsync says about a reorder has to come from that reorder. So I keep the two findings in local variables, use those for the prompt, and hand them to OrderRecreatedSuccessfully as arguments. The lambda passed to OnSuccess captures the locals of its own call, so no other call can reach them. The same lambda sets a local isReordered, which decides whether to track.

The obvious alternative is a busy flag that ignores a second reorder while one is in progress. It would protect the shared values, but it changes what a tap does, needs a reset on every exit including a cancelled flyout and an exception, and still leaves the message depending on state that merely happens not to move. The command type may already block overlapping runs; that still has to be checked. Even if it does, the handler is easier to trust when its inputs arrive as parameters, and the tracking fault exists without any overlap at all.

I also consider moving TrackReorder into OrderRecreatedSuccessfully. Two things speak against it. That method returns early once the lifecycle token is cancelled, so the call would have to sit above that check or successful reorders would go uncounted when the screen goes away. It would also then run before the navigation, whereas now it follows the whole operation. Keeping the call where it is and making it conditional preserves that order, and I set isReordered before calling the handler so that the early return does not affect the count.

IsBasketEmpty and IsDifferentLocation are publicly readable and raise change notifications, so views may bind to them. I keep assigning them at the same points, right after each value is computed. They go on reflecting the latest reorder to reach that point. What changes is only that neither the prompt nor the message reads them back. The field comment has to say this, because its current text describes the old arrangement, and the summary at the top of the file needs the same correction.

The rules for the values themselves stay put. A null basket, a null product list and an empty one all count as empty, and a basket without restaurant info counts as the same location. The three-way choice of prompt and of message keeps its branches and order, with the same texts and the same 5000 and 200 arguments. When the user declines the prompt, nothing runs and nothing is tracked, as now.

One thing this does not settle is two reorders both completing. The later one may well replace what the earlier one put in the basket, and each navigates on its own. Whether overlapping reorders should be allowed is a product question, and I leave it alone. What I can ensure is that each of them speaks accurately about the basket it read when it began.

The tests I want use fakes for the order repository, the reorder command and the interaction service. The first holds one reorder's command open, runs a second for another location up to its prompt, then completes the first and checks that the first shows no location message. A mirrored case starts with a non-empty basket at the same location and expects Recent_Orders_Replaced_Order_Message even after the properties have moved on to a different location.

The tracking tests need a way to observe Analytics.Current, which probably means substituting it. They should pin that a failing command produces no TrackReorder call, that a successful one produces exactly one with the order's Id, and that a success arriving after lifecycle cancellation is still counted while showing no message. A final check that both public properties still change and notify after a reorder guards whatever binds to them.

@@ -4,9 +4,10 @@
  * loads order history only for non-guests. Loaded orders are turned into one grouped collection
  * per order, which replaces RecentOrders in one step. Reordering reads the current basket, records
  * whether it is empty and whether its location differs, asks for confirmation when either matters,
- * then runs the reorder command. The success handler reads those same two flags to choose a
- * message, then navigates to lost products or order review. State actions, navigation and result
- * handling are delegated to the recents-and-favorites interactor.
+ * then runs the reorder command. Both findings stay with that one reorder: the success handler is
+ * handed them to choose a message, then navigates to lost products or order review. Only a reorder
+ * that succeeds is tracked. State actions, navigation and result handling are delegated to the
+ * recents-and-favorites interactor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private AlternativeScreenStateComponentViewModel _guestState;
         private AlternativeScreenStateComponentViewModel _emptyState;
         /// <summary>
-        /// Set by ReorderAsync and read again by OrderRecreatedSuccessfully, together with
-        /// _isDifferentLocation, so the success message matches the prompt the user saw.
+        /// Like _isDifferentLocation, holds what the latest ReorderAsync call found and only backs
+        /// the public property. The prompt and the success message use the values kept by their
+        /// own reorder, because another call may overwrite these fields in the meantime.
         /// </summary>
         private bool _isBasketEmpty;
         private bool _isDifferentLocation;
@@ -228,16 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// What is found out about the basket is kept in locals for the whole reorder, so the
+        /// prompt and the success message always describe this order, even if another reorder
+        /// starts while this one waits for the user or for the command.
+        /// </summary>
         private async Task ReorderAsync(RecentOrderItemViewModel order)
         {
             var basketOrder = await _orderRepository.GetOrderAsync();
             // The "!= true" comparison treats a null basket, a null product list and an empty
             // product list alike as empty.
-            IsBasketEmpty = basketOrder?.Products?.Any() != true;
+            bool isBasketEmpty = basketOrder?.Products?.Any() != true;
+            IsBasketEmpty = isBasketEmpty;
             // A basket without restaurant info counts as the same location; a basket with
             // restaurant info but no products can be both empty and at a different location.
-            IsDifferentLocation = basketOrder?.RestaurantInfo != null &&
-                                  basketOrder.RestaurantInfo.LocationId != order.LocationId;
+            bool isDifferentLocation = basketOrder?.RestaurantInfo != null &&
+                                       basketOrder.RestaurantInfo.LocationId != order.LocationId;
+            IsDifferentLocation = isDifferentLocation;
 
             // With an empty basket at the same location, result stays true and the reorder runs
             // without any prompt.
@@ -245,19 +254,19 @@
             // Non-empty basket at another location gets the full message; non-empty at the same
             // location gets the basket message; empty at another location gets the location
             // message.
-            if (!IsBasketEmpty && IsDifferentLocation)
+            if (!isBasketEmpty && isDifferentLocation)
             {
                 result = await _userInteractionService.ShowConfirmationFlyoutAsync(Strings.RecentOrders_LeaveConfirmation_Title,
                     Strings.RecentOrders_LeaveConfirmation_FullMessage, Strings.ConfirmationDialog_Continue_Button,
                     Strings.ConfirmationDialog_Cancel_Button);
             }
-            else if (!IsBasketEmpty)
+            else if (!isBasketEmpty)
             {
                 result = await _userInteractionService.ShowConfirmationFlyoutAsync(Strings.RecentOrders_LeaveConfirmation_Title,
                     Strings.RecentOrders_LeaveConfirmation_BasketMessage, Strings.ConfirmationDialog_Continue_Button,
                     Strings.ConfirmationDialog_Cancel_Button);
             }
-            else if (IsDifferentLocation)
+            else if (isDifferentLocation)
             {
                 result = await _userInteractionService.ShowConfirmationFlyoutAsync(Strings.RecentOrders_LeaveConfirmation_Title,
                     Strings.RecentOrders_LeaveConfirmation_LocationMessage, Strings.ConfirmationDialog_Continue_Button,
@@ -268,15 +277,26 @@
             {
                 var request = new CreateCartFromOrderRequest(order.Id, order.LocationId);
 
-                // The success handler runs inside this operation and reads the flags set above.
+                bool isReordered = false;
+
+                // The success handler runs inside this operation and is handed the locals above
+                // rather than reading the shared properties.
                 await _operationFactory.Create(ExternalOperationOwner ?? this)
                     .WithLoadingNotification()
                     .WithExpressionAsync(token => _reorderCommand.InvokeAsync(request, token))
-                    .OnSuccess(OrderRecreatedSuccessfully)
+                    .OnSuccess(reorderResult =>
+                    {
+                        isReordered = true;
+                        OrderRecreatedSuccessfully(reorderResult, isBasketEmpty, isDifferentLocation);
+                    })
                     .ExecuteAsync();
 
-                // Reached only after the user confirmed and the awaited operation returned.
-                Application.Analytics.Analytics.Current.TrackReorder(order.Id);
+                // The awaited operation may also return after a failure, which must not be
+                // counted as a reorder.
+                if (isReordered)
+                {
+                    Application.Analytics.Analytics.Current.TrackReorder(order.Id);
+                }
             }
         }
 
@@ -345,7 +365,11 @@
             RecentOrders.ReplaceWith(recentOrderGroupModels);
         }
 
-        private void OrderRecreatedSuccessfully(ReorderResult reorderResult)
+        /// <summary>
+        /// Both flags describe the basket as it was read at the start of the reorder that has now
+        /// succeeded.
+        /// </summary>
+        private void OrderRecreatedSuccessfully(ReorderResult reorderResult, bool isBasketEmpty, bool isDifferentLocation)
         {
             // Once the lifecycle token is cancelled, no message is shown and no navigation
             // happens.
@@ -354,15 +378,15 @@
 
             // This uses the same three-way split as the confirmation prompt in ReorderAsync; an
             // empty basket at the same location gets no message.
-            if (!IsBasketEmpty && IsDifferentLocation)
+            if (!isBasketEmpty && isDifferentLocation)
             {
                 _userInteractionService.ShowInAppMessageNotification(Strings.Recent_Orders_Changed_All_Message, 5000, 200);
             }
-            else if (!IsBasketEmpty)
+            else if (!isBasketEmpty)
             {
                 _userInteractionService.ShowInAppMessageNotification(Strings.Recent_Orders_Replaced_Order_Message, 5000, 200);
             }
-            else if (IsDifferentLocation)
+            else if (isDifferentLocation)
             {
                 _userInteractionService.ShowInAppMessageNotification(Strings.Recent_Orders_Changed_Location_Message, 5000, 200);
             }
